With multi-select on, the skill position check takes every occupied floor or column in the priority list, and with it off it takes only one. A skill meant to hit, say, the two highest-priority occupied floors cannot be set up. Let designers optionally cap how many are selected, keeping the earliest in priority order. Nodes that set no cap must behave as they do today.

The header comment states the present rule: RefreshPos walks a priority list and keeps either the first occupied entry or, with multi-select on, every occupied one. So the node offers one or all, with nothing in between. Shortening the priority list does not help, because the list says which entries are candidates, not how many may win. A list cut down to two floors finds only one target when one of those two is empty, even if a third floor is occupied.

I want an integer option that is shown only when repositioning and multi-select are both on, through a helper property named as a string in the Conditional attribute, the same way ColumnsSort relies on IsColumnSort. Zero means no cap and is the default. Trees saved without the value should probably load with that default, which is worth checking against the editor's serialisation. A negative number also counts as no cap, since only values above zero take effect.

The cap belongs after the candidates are gathered and before the ResetPos block. Stopping early inside the walk would also work, but the floor and column branches probably each collect for themselves, so the rule would have to be repeated. Trimming the finished list once covers both. The list is in priority order, so dropping its tail removes the lowest priorities. The position has to be settled before CheckPos, because that call receives result rather than the list. If only the list were cut, the skill could be aimed at a floor that is no longer selected. So result moves to the last entry that is kept, which matches what an uncapped multi-select gives today.

Take floors 2, 1, 3 in priority order, all occupied, with multi-select on. At present the list is 2, 1, 3 and result is 3, so CheckPos is called with 3. With a cap of 2 the list becomes 2, 1 and result becomes 1, so CheckPos is called with 1. If floor 2 is empty, the gathered list is 1, 3, which already fits the cap, so it stays whole and result stays 3. With the cap at 0 the first case still gives 2, 1, 3 and 3.

When nothing occupied is found there is no list to trim, so result remains -1 and goes on to CheckPos as before. Single selection builds no list either, so a cap left over from an earlier setup has no effect there. A cap of 1 still leaves a list with one entry, which should be stored in the plural form that readers of a multi-select expect. A floor entered twice in the priority list would use up two places of the cap. Tests should pin down the capped and uncapped results for both floors and columns, a cap larger than the number found, and that the value given to CheckPos is the last entry kept.

@@ -3,8 +3,8 @@
  * column for it. DoArray reads the tree's stored "Position" and either re-aims at once in common
  * mode, or first checks whether the skill's x lands past its team's origin limit and only then
  * re-aims and marks it as guarded. RefreshPos walks a priority list of floors or columns, keeps
- * the first occupied one (or every occupied one when multi-select is on) and writes the choice
- * back into the tree's data under the Assign keys.
+ * the first occupied one (or, when multi-select is on, every occupied one up to an optional cap)
+ * and writes the choice back into the tree's data under the Assign keys.
  */
 using ETModel;
 using NPBehave;
@@ -60,6 +60,19 @@
         [Conditional("IsColumnSort", BoolTest.ShowIfTrue)]
         [SerializeFieldList(EmptyLabel = "无", CustomLabel = "列数优先级")]
         public IntList ColumnsSort = new IntList();
+
+        /// <summary>
+        /// The cap only means something when several floors or columns can be selected, so it is
+        /// hidden for single selection.
+        /// </summary>
+        public bool IsMultiSelect => ResetPos && IsMulti;
+
+        /// <summary>
+        /// Highest number of floors or columns a multi-select keeps, counted in priority order.
+        /// Zero or less keeps every occupied one.
+        /// </summary>
+        [Conditional("IsMultiSelect", BoolTest.ShowIfTrue), CustomLabel("多选上限(0为不限)")]
+        public int MultiLimit = 0;
 
         protected override bool IsChangePos => true;
 
@@ -183,6 +196,14 @@
                     }
                 }
             }
+            // The list is in priority order, so the cap drops the lowest priorities. result moves
+            // with it to stay the last selected one, for example 2, 1, 3 with a limit of 2 becomes
+            // 2, 1 and result 1.
+            if (MultiLimit > 0 && posList != null && posList.Count > MultiLimit)
+            {
+                posList.RemoveRange(MultiLimit, posList.Count - MultiLimit);
+                result = posList[posList.Count - 1];
+            }
             // result stays -1 when nothing occupied is found or the chosen list is empty, and that
             // -1 is what gets passed to CheckPos and stored.
             if (ResetPos)
